Eltario phrases usually have spaces or line breaks between their words, but a space is code 32, so it never counts as an Eltario character. Because of that, a multi-word Eltario phrase fails the "entirely Eltario" check. Asking for its meaning throws "Eltario Text must be selected.", and undoing it silently returns the text unchanged. Callers need a way to let whitespace stand between Eltario characters for these two operations. Every existing call must keep its current behaviour, so that nothing that relies on today's strict check changes.

The string form of IsEltarioBase walks every character. In MixedText mode it returns false at the first character that is not Eltario. In any other mode it returns true if at least one character is Eltario. The char form decides purely by value: anything above 255 is Eltario. GetMeaningForEltarioText and UndoEltarioText both use the MixedText check as their gate before calling the web service. GetMeaningForEltarioText throws an ArgumentException when the check fails. UndoEltarioText hands the input back unchanged.

The gap comes from how these two gates meet ordinary text. A phrase made of several Eltario words has separators between them, most often a plain space, a tab or a newline. All of these sit well below 256, so the MixedText loop treats the first separator exactly like a Latin letter and returns false.

Take two characters above 255 with a single space between them. Today IsEltarioBase in MixedText mode returns false for that string. GetMeaningForEltarioText throws "Eltario Text must be selected.", and UndoEltarioText returns the string unchanged without calling the server. A caller that wants the meaning of a whole phrase has to split it on whitespace, make one call per word and join the results again. That costs extra round trips and loses whatever the server could do with the phrase as a unit.

I do not want to change what the existing methods decide. The class is reached through the IEltarioTextService interface, and code built against that interface may rely on a space making the text non-Eltario. One example is a caller that uses UndoEltarioText as a no-op for anything that is not a single pure token. The interface is also declared elsewhere, and its enum EltarioTextMode lives outside this class. Adding a new mode value would mean touching shared definitions and every switch on that enum. So I keep the current signatures and behaviour and add overloads that take a bool allowWhitespace. The current methods delegate to the new ones with false. This follows the existing pattern in the class, where the one-argument PredictEltarioText already forwards to the two-argument one, and both carry [RetryOnNull]. I give the new GetMeaningForEltarioText and UndoEltarioText overloads the same attribute.

Inside the loop, the order of the tests matters. I keep the Eltario test first. A character that is Eltario still sets the flag, even if it is also whitespace. Only after that comes a branch: when allowWhitespace is set and char.IsWhiteSpace is true, the character is skipped. Skipped means it neither counts as Eltario nor fails a MixedText check. The MixedText failure branch follows last.

This ordering matters for whitespace above 255, such as the ideographic space. The char test already calls that Eltario today. If I put the whitespace test first, a string made of only such a character would flip from true to false when the option is on. Keeping the Eltario test first means the option can only make more strings pass the all-Eltario check, never fewer.

A text made only of ordinary whitespace still yields false with the option on. No character sets the flag, so the final return is false, as for empty text today. GetMeaningForEltarioText therefore still throws ArgumentException for a string of spaces. Its null-or-empty guard stays as it is and fires first for null or empty input. UndoEltarioText returns a string of spaces unchanged rather than sending it to the server. Both outcomes are sensible, because there is nothing Eltario to resolve or undo.

Letters and digits remain fatal in MixedText mode whatever the option says. For "a" followed by a character above 255, the check is false with or without allowWhitespace. The option is narrowly about separators, not a general loosening. Punctuation is also not forgiven. I considered allowing it too, but a comma or full stop between Eltario words is less clearly a separator, and the server's handling of it is unknown. I keep the option to whitespace alone; punctuation can be a separate decision later.

For the non-MixedText modes the new parameter changes nothing observable. Such modes already return true whenever any character is Eltario, and skipping a whitespace character can neither set the flag nor trigger the early return. That is why PredictEltarioText does not need an overload: it asks with EltarioTextMode.EltarioText, where whitespace is already irrelevant.

Leading and trailing whitespace pass the check when the option is on. I send the text to the server exactly as given rather than trimming it. Trimming here would change what the server receives, whereas the current methods always forward the caller's string untouched. The null handling also stays as it is. GetMeaningForEltarioText throws ArgumentNullException for null or empty input. UndoEltarioText throws ArgumentNullException for null. The IsEltarioBase string overload still fails with a NullReferenceException on null, exactly as the current loop does.

With the new lines, the same two-Eltario-characters-and-a-space example behaves differently only on the new paths. IsEltarioBase(text, MixedText, true) returns true, GetMeaningForEltarioText(text, true) calls get_meaning_from_Eltario with the whole phrase, and UndoEltarioText(text, true) calls undo_Eltario with it. IsEltarioBase(text, MixedText) and the one-argument GetMeaningForEltarioText and UndoEltarioText still return false, throw, and return the input unchanged respectively.

Besides the three method pairs, the header comment describes how the string checks decide whether the server is called. It should mention that whitespace may optionally be allowed. The comments inside GetMeaningForEltarioText and UndoEltarioText say the whole text must be Eltario. They move into the new overloads and need a clause about the option, or they become inaccurate. The new public overloads are not part of the interface, so they get their own summary comments rather than inheritdoc.

A test should pin down the following for the MixedText check. A space between Eltario characters yields false without the option and true with it. Whitespace-only and empty text stay false either way. A Latin letter still fails with the option on. A whitespace character above 255 counts as Eltario in both settings. For the service calls, one test should confirm that the one-argument forms still throw and still return input unchanged for spaced phrases. Another should confirm that the new forms reach the web service with the text exactly as passed.

@@ -1,7 +1,8 @@
 /*
  * Checks text for Eltario characters and calls the server for Eltario text. A character above code
  * 255 counts as Eltario, and the string checks build on that test to decide whether the web
- * service is called at all. Methods that transform text either return the input unchanged, or pass
+ * service is called at all. Where the whole text must be Eltario, callers may choose to let
+ * whitespace stand between the Eltario characters. Methods that transform text either return the input unchanged, or pass
  * it with the session id to the matching server call and return the server's string.
  */
 using System;
@@ -21,14 +22,30 @@
 		/// <inheritdoc/>
 		public bool IsEltarioBase(string text, EltarioTextMode mode)
 		{
+			return this.IsEltarioBase(text, mode, false);
+		}
+		/// <summary>
+		/// Checks text for Eltario characters like <see cref="IsEltarioBase(string, EltarioTextMode)"/>,
+		/// optionally letting whitespace stand between the Eltario characters.
+		/// </summary>
+		/// <param name="text">The text to check.</param>
+		/// <param name="mode">Whether every character or at least one must be Eltario.</param>
+		/// <param name="allowWhitespace">When true, a whitespace character that is not itself Eltario
+		/// neither counts as Eltario nor makes a MixedText check fail.</param>
+		public bool IsEltarioBase(string text, EltarioTextMode mode, bool allowWhitespace)
+		{
 			// With MixedText the first non-Eltario character returns false, so a true result needs
 			// every character to be Eltario; any other mode returns true if at least one is. Empty
 			// text gives false in both, and 'a' followed by a character above 255 is false for
-			// MixedText but true for EltarioText.
+			// MixedText but true for EltarioText. With allowWhitespace, whitespace below 256 is
+			// skipped, so a space between Eltario characters no longer fails MixedText, while text
+			// of whitespace alone still gives false.
 			bool isContainsEltarioBase = false;
 			foreach (char c in text) {
 				if (this.IsEltarioBase(c)) {
 					isContainsEltarioBase = true;
+				}else if (allowWhitespace && char.IsWhiteSpace(c)) {
+					continue;
 				}else if (mode == EltarioTextMode.MixedText) {
 					return false;
 				}
@@ -45,12 +62,23 @@
 		[RetryOnNull]
 		public string GetMeaningForEltarioText(string eltarioText)
 		{
+			return this.GetMeaningForEltarioText(eltarioText, false);
+		}
+		/// <summary>
+		/// Gets the meaning of Eltario text, optionally accepting whitespace between the Eltario
+		/// characters so that a whole phrase can be sent in one call.
+		/// </summary>
+		/// <param name="eltarioText">The Eltario text.</param>
+		/// <param name="allowWhitespace">When true, whitespace between Eltario characters is accepted.</param>
+		[RetryOnNull]
+		public string GetMeaningForEltarioText(string eltarioText, bool allowWhitespace)
+		{
 			if (eltarioText == null || eltarioText.Length == 0) {
 				throw new System.ArgumentNullException("eltarioText", "eltarioText cannot be null or empty");
 			}
-			// Requires the whole text to be Eltario characters, so mixed or plain text is rejected
-			// before any server call.
-			if (!this.IsEltarioBase(eltarioText, EltarioTextMode.MixedText))
+			// Requires the whole text to be Eltario characters, or whitespace when allowWhitespace
+			// is set, so mixed or plain text is rejected before any server call.
+			if (!this.IsEltarioBase(eltarioText, EltarioTextMode.MixedText, allowWhitespace))
 			{
 				throw new ArgumentException("Eltario Text must be selected.");
 			}
@@ -82,12 +110,22 @@
 		[RetryOnNull]
 		public string UndoEltarioText(string eltarioText)
 		{
+			return this.UndoEltarioText(eltarioText, false);
+		}
+		/// <summary>
+		/// Undoes Eltario text, optionally accepting whitespace between the Eltario characters.
+		/// </summary>
+		/// <param name="eltarioText">The Eltario text.</param>
+		/// <param name="allowWhitespace">When true, whitespace between Eltario characters is accepted.</param>
+		[RetryOnNull]
+		public string UndoEltarioText(string eltarioText, bool allowWhitespace)
+		{
 			if (eltarioText == null) {
 				throw new System.ArgumentNullException("eltarioText");
 			}
-			// Only text made entirely of Eltario characters is sent to be undone; anything else is
-			// returned unchanged.
-			if (eltarioText.Length == 0 || !this.IsEltarioBase(eltarioText, EltarioTextMode.MixedText)) {
+			// Only text made entirely of Eltario characters, or of Eltario characters and whitespace
+			// when allowWhitespace is set, is sent to be undone; anything else is returned unchanged.
+			if (eltarioText.Length == 0 || !this.IsEltarioBase(eltarioText, EltarioTextMode.MixedText, allowWhitespace)) {
 				return eltarioText;
 			}
 			return this.WebService.undo_Eltario(this.SessionId, eltarioText);
